Comparing two user messages today yields only equal or not equal. A countdown message whose time moves from 45 to 44 looks exactly as different as a message with another ID, so code that compares a message with the last one it announced cannot tell a small update from a new instruction.

A message should be able to say which of its parts differ from an earlier message: ID, time, power, button, sound or kind. With no earlier message, or one of another type, every part counts as changed. Equality results and hash codes must stay as they are.

The two message classes already hold all the checks needed to know what differs, but they stop at the first difference and then throw the answer away. The base Equals checks the runtime type, then MessageID, then TimeInfo, and returns a single bool. The derived Equals calls that, then checks PlaySound, PowerInfo, ShowButton and MessageKind, and again returns a single bool. Whoever asks learns that something is different but never what.

That matters because these objects are compared in order to decide whether to announce something. The control code builds a fresh message and tests it with Equals against the last one it notified. A message that carries a time or a power level probably changes often while its meaning stays the same. Take a previous message with MessageID 3 and TimeInfo 45. A new one with MessageID 3 and TimeInfo 44 gives false, and so does a new one with MessageID 5 and TimeInfo 45. The first is a step in a countdown and the second is another message, yet a caller has to pick the fields apart by hand to see that.

I want the message itself to answer the question, since it owns the fields and the comparison rules. The natural shape is a combinable set of parts, one value per field that takes part in equality, plus a value for none and one for all. In the example above the first comparison then reports TimeInfo alone and the second reports MessageID alone. If an ordinary message differs in both its button and its sound, the result holds both, 8 and 16 combined into 24, so nothing is lost when several fields move together.

The other route is a handful of yes/no members such as one for a changed time and one for a changed power. That multiplies with every combination a caller cares about, and each would repeat the null and type checks. Storing the differences on the message as a settable property is also tempting, but then someone must remember to fill it in, and it raises the awkward question of whether that property counts in equality. A method that takes the earlier message has neither problem.

Adding this next to the existing Equals methods would leave two descriptions of the same rule, and a field added later could easily reach one and not the other. So I make equality rest on the new comparison: two messages are equal exactly when no part differs. The base Equals becomes one line, and the derived Equals is no longer needed, because the inherited one reaches the derived fields through a virtual step that OrdinaryMessageEventArgs overrides. That step starts from the base result and adds its own four fields. Calls to Equals on an ordinary message still compile and still take any object.

Null and type handling stay in one place, ahead of the virtual step. Equals today returns false for null and for any object whose runtime type is not the same. With the new form, an object that is not a message at all turns into null through the as conversion, and null reports every part as changed, which is not none, so the answer is still false. A generic message against an ordinary one with the same ID and time also reports everything, so it stays unequal in both directions. The cast in the derived step is safe because it runs only after the runtime types have been found to match.

Reporting every part when there is nothing to compare with is a deliberate choice. A caller with no previous message should treat the new one as entirely new, and returning none would make it look like a repeat. For a generic message this set also includes parts that only the ordinary message has, such as power. I accept that, since the meaning is that no match exists, and the comment on the method states it.

The nullable fields need care, because null and 0 are different values here. The present code coalesces both sides to 0 and then compares HasValue as well. The built-in comparison of two int? values gives the same outcome directly: null against null is equal, null against 0 is not, and 45 against 45 is equal. So a PowerInfo going from null to 0 makes Equals false today, and afterwards it makes Equals false and reports PowerInfo as the changed part.

The hash codes do not change. The base one still multiplies MessageID by 100 and adds the time, and the derived one still packs its fields on top. Equal messages have equal fields, so they still hash alike. Since the derived class now overrides GetHashCode without an Equals beside it, I say there where its equality comes from, so that nobody takes it for an oversight. The note at the top of the file also describes the derived class as leaning on the base comparison, and it has to describe the new arrangement instead.

Tests should pin down one changed part at a time for each of the six fields, a case with two changes at once, and an identical pair that reports none. Beyond that, null and a message of the other type should report everything, null against 0 should count as a change for both TimeInfo and PowerInfo, and Equals should agree with an empty result in every one of these cases. A pair of equal ordinary messages should also keep equal hash codes.

@@ -1,12 +1,26 @@
 /*
  * Event-argument types carry user messages, times, temperatures and percentages to subscribers.
  * The two message classes compare by value. A nullable field matches only when both sides are null
- * or both hold the same number. The derived class first relies on the base comparison, which also
- * demands the exact same runtime type.
+ * or both hold the same number, and the exact same runtime type is required. A message can also tell
+ * which of its parts differ from an earlier one. Equal means that none do, so the derived class only
+ * adds its own fields to that comparison.
  */
 using System;
 
 namespace DM_Control {
+  // The parts in which a message can differ from an earlier one. The values combine.
+  [Flags]
+  public enum MessageParts {
+    None = 0,
+    MessageID = 1,
+    TimeInfo = 2,
+    PowerInfo = 4,
+    ShowButton = 8,
+    PlaySound = 16,
+    MessageKind = 32,
+    All = 63
+  }
+
   public class GenericMessageEventArgs : EventArgs {
     public GenericMessageEventArgs() { }
     public int MessageID { get; set; }
@@ -14,17 +28,7 @@
     public int? TimeInfo { get; set; }
 
     public override bool Equals(Object obj) {
-       //Check for null and compare run-time types.
-      if ((obj == null) || !GetType().Equals(obj.GetType())) {
-         return false;
-      } else {
-         if (MessageID != ((GenericMessageEventArgs) obj).MessageID) return false;
-         var a = TimeInfo;
-         var b = ((GenericMessageEventArgs) obj).TimeInfo;
-         // Null and 0 both become 0 in the first test, so HasValue is compared too: null against 0
-         // is unequal, null against null is equal.
-         return (a ?? 0) == (b ?? 0) && a.HasValue == b.HasValue;
-      }
+      return GetChangesFrom(obj as GenericMessageEventArgs) == MessageParts.None;
    }
    
    public override int GetHashCode()
@@ -33,6 +37,22 @@
      // gives 345.
      return MessageID*100 + TimeInfo.GetValueOrDefault();
    }
+
+    // Tells which parts differ from an earlier message. If that is null or of another run-time
+    // type, there is nothing to match and the result is All.
+    public MessageParts GetChangesFrom(GenericMessageEventArgs previous) {
+      if (previous == null || GetType() != previous.GetType()) return MessageParts.All;
+      return CompareParts(previous);
+    }
+
+    // Only called with a message of the same run-time type.
+    protected virtual MessageParts CompareParts(GenericMessageEventArgs other) {
+      var changes = MessageParts.None;
+      if (MessageID != other.MessageID) changes |= MessageParts.MessageID;
+      // Null against 0 is a change, null against null is not.
+      if (TimeInfo != other.TimeInfo) changes |= MessageParts.TimeInfo;
+      return changes;
+    }
   }
 
   public class OrdinaryMessageEventArgs : GenericMessageEventArgs {
@@ -44,24 +64,14 @@
 
     public UserMessageKind MessageKind { get; set; }
 
-    public override bool Equals(object obj) {
-      if (!base.Equals(obj)) {
-         return false;
-      } else {
-        if (obj.GetType() == GetType()) {
-          var tmp = (OrdinaryMessageEventArgs) obj;
-          if (PlaySound == tmp.PlaySound) {
-            var a = PowerInfo;
-            var b = tmp.PowerInfo;
-            if ((a ?? 0) == (b ?? 0) && a.HasValue == b.HasValue &&
-                ShowButton == tmp.ShowButton &&
-                MessageKind == tmp.MessageKind) {
-              return true;
-            }
-          }
-        }
-         return false;
-      }
+    protected override MessageParts CompareParts(GenericMessageEventArgs other) {
+      var changes = base.CompareParts(other);
+      var tmp = (OrdinaryMessageEventArgs) other;
+      if (PowerInfo != tmp.PowerInfo) changes |= MessageParts.PowerInfo;
+      if (ShowButton != tmp.ShowButton) changes |= MessageParts.ShowButton;
+      if (PlaySound != tmp.PlaySound) changes |= MessageParts.PlaySound;
+      if (MessageKind != tmp.MessageKind) changes |= MessageParts.MessageKind;
+      return changes;
    }
    
    public override int GetHashCode()
@@ -69,6 +79,7 @@
       var tmp = 0;
       if(ShowButton) tmp++;
       if(PlaySound) tmp += 2;
+      // The inherited Equals sees these fields through CompareParts, so equal messages hash alike.
       // Packs the fields in decimal steps, with tmp 1 for ShowButton and 2 for PlaySound. For
       // example, base 345, PowerInfo 2, MessageKind 1 and only ShowButton give 345211.
       return (((base.GetHashCode()*10 + PowerInfo.GetValueOrDefault())*10 + (int)MessageKind)*10 + tmp);
